Open in ExcelApplication does everything inline: it finds and launches the program, polls for the running application, and activates the workbook. It also looks up the executable path twice for one launch, tests the application field for null repeatedly, and reads the active workbook twice, while GetExecutablePath spells out the same chained registry read two times. Simplify this so that each step can be read on its own and nothing is looked up or written out twice. Callers must see the same results, the same waiting and the same logging as today, and comments must stay accurate.

Open currently carries three jobs in one body. It prepares and perhaps starts a process, it sleeps and polls until _excelApplication is set or the time runs out, and it activates the active workbook while logging any COMException. None of these steps shares a local variable with another: P belongs only to the launch and Start only to the polling. The only thing that connects them is the _excelApplication field, so the body splits cleanly along those lines.

The launch step has the most noticeable repetition. It calls GetExecutablePath to fill P.StartInfo.FileName, tests the length of that name, and then calls GetExecutablePath again to ask whether the file exists. The value being tested is therefore not strictly the value being launched, although in practice the two are almost certainly equal. Each lookup reads two registry values, so a normal launch makes four reads where two are enough.

The length test does no work of its own. File.Exists returns false for an empty path, so the existence check already rejects that case. I want a single local holding the path, one existence check on it, and one on the sheet. That keeps the same decision and makes it obvious that the path that is checked is the path that is started.

The registry code repeats itself in a similar way. Both the CLSID and the server path come from opening a subkey, taking its default value with GetValue(string.Empty) and calling ToString. Only the root key and the subkey path differ. A small helper that takes those two things, ReadDefaultValue, expresses the pattern once, and the method then reads as two lookups with the formatted key between them. The ExcelClsidKey local has a single use, so its text can go straight into the call.

I considered making that helper tolerant, returning an empty string for a missing key. I decide against it. Today a missing key makes the chain throw inside the try, and that is what ends the lookup. If the helper swallowed the failure, an empty CLSID would be formatted into the second key and the method would carry on with a meaningless path. Letting the exception travel out of the helper keeps the failure where it is handled now, because both calls still sit inside the same try.

For Open I choose private methods called in sequence: StartExcel, the existing two-second sleep, WaitForApplication, ActivateWorkbook. The alternative of keeping one body and only introducing an ExecutablePath local would cure the double lookup but leave the three concerns tangled. Going the other way and moving the steps into a separate class would be too much, since two of them depend on the private _excelApplication field and on ToggleApplicationFocus and OpenFromROT.

StartExcel can be static, because it needs nothing but the sheet path and the public static GetExecutablePath. The Process object is now created only when there is something to start, and the quoted argument string is built only then too. Previously both were prepared and then dropped when a file was missing. StringFormatter.Format probably has no side effects, so skipping it on that route should not be observable.

Take a sheet at C:\Data\June sales.xlsx that exists, with the executable installed. The present lines look up the path, set Arguments to the sheet path wrapped in double quotes, look up the path a second time and start the process. The new lines look up the path once, test it, test the sheet, and start the process with the same FileName and the same quoted Arguments. The quotes still matter here, because the file name contains a space.

Now take the same sheet on a machine where the lookup yields an empty string. At present FileName has length 0, the first condition fails and nothing starts. Under the new lines File.Exists on the empty path gives false, StartExcel returns early and nothing starts. Either way Open goes on to Thread.Sleep(2000) and the polling step, so a caller waits as before and still gets true if an already running application is found.

The polling loop moves without any alteration to its condition. It uses the Seconds component of the elapsed time rather than TotalSeconds, which is slightly odd, but the two give the same decision for any elapsed time from zero up to a minute. For instance, 2.9 seconds has a Seconds value of 2 and polling continues, while 3.0 has 3 and it stops. Switching to TotalSeconds would change what happens after a very long pass, and that is a question of behaviour, not of structure, so I leave it alone.

The activation step tests _excelApplication for null in the same expression that reads ActiveWorkbook, and then reads ActiveWorkbook again to call Activate. I move the field test to an early return and hold the workbook in a local. That read is a COM call, so it stays inside the try: a COMException from fetching the workbook must still be logged, exactly like one from Activate. The null test on the field involves no such call and can safely stand outside.

Reading the workbook once also closes a small gap. At the moment the object that is tested and the object that is activated come from two separate reads, and the user could in principle close the workbook between them. With one local they are the same object. If it becomes invalid meanwhile, Activate probably raises a COMException, which the catch still turns into a warning without affecting the returned value.

Some comments have to follow the move. The opening description says that Open itself locates the executable and polls, and the summary of ToggleApplicationFocus says that Open calls it on each pass. Both would become misleading, so they should name the methods that really do this. The remarks on the quotes and on the Seconds component describe code that moves, so they move with it. The signatures of Open and GetExecutablePath do not change.

A test should pin down the outward behaviour, not the new private methods. GetExecutablePath should give the same string as before on a machine with the registration and an empty string on one without it. Open with a sheet path that does not exist should start no process, still wait, and return true only if an application was attached. A sheet path with a space should reach the program as one argument. The activation path needs a real installation, so it probably remains a manual check: the opened workbook comes to the front, and a COM failure there is logged without reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Starts Excel on a workbook, attaches to the running Excel application, and relays its
- * workbook-deactivate notification as a .NET event. Open locates the executable through
- * GetExecutablePath and launches it with the file. It then polls, calling ToggleApplicationFocus
- * and OpenFromROT, until _excelApplication is set or three seconds pass. That field is the shared
- * state that both the focus step and Open's result read.
+ * workbook-deactivate notification as a .NET event. Open runs three steps: StartExcel locates the
+ * executable through GetExecutablePath and launches it with the file; WaitForApplication polls,
+ * calling ToggleApplicationFocus and OpenFromROT, until _excelApplication is set or three seconds
+ * pass; ActivateWorkbook gives the workbook the focus. That field is the shared state that both
+ * the focus step and Open's result read.
  */
 namespace TelveTro.Common.Office.Excel {
     using System;
@@ -40,23 +41,42 @@
         /// started here. The two-second sleep and the polling run in every case.
         /// </summary>
         public bool Open(string sheetPath) {
-            //	Declare local variables.
-            Process P = new Process();
-            
-            //	Just one workbook (hopefully).
-            P.StartInfo.FileName  = GetExecutablePath();
-            // The quotes keep a path that contains spaces as one argument.
-            P.StartInfo.Arguments = StringFormatter.Format("\"{0}\"", sheetPath);
-            if (P.StartInfo.FileName.Length > 0 &&
-                File.Exists(GetExecutablePath()) &&
-                File.Exists(sheetPath)) {
-                P.Start();
-            }
+            StartExcel(sheetPath);
 
             //	Wait for excel.
             Thread.Sleep(2000);
 
-            //	Get the application.
+            WaitForApplication();
+            ActivateWorkbook();
+
+            return (_excelApplication != null);            
+        }
+
+        #endregion
+
+        #region Private Methods ( Steps of Open )
+
+        /// <summary>
+        /// Launches Excel with the sheet; does nothing when the executable or the sheet is missing.
+        /// </summary>
+        private static void StartExcel(string sheetPath) {
+            string ExecutablePath = GetExecutablePath();
+
+            // File.Exists is false for an empty path, so no separate length check is needed.
+            if (!File.Exists(ExecutablePath) || !File.Exists(sheetPath)) return;
+
+            //	Just one workbook (hopefully).
+            Process P = new Process();
+            P.StartInfo.FileName  = ExecutablePath;
+            // The quotes keep a path that contains spaces as one argument.
+            P.StartInfo.Arguments = StringFormatter.Format("\"{0}\"", sheetPath);
+            P.Start();
+        }
+
+        /// <summary>
+        /// Polls for the running application until _excelApplication is set or time runs out.
+        /// </summary>
+        private void WaitForApplication() {
             DateTime Start = DateTime.Now;
             // .Seconds is the seconds component of the elapsed time; below one minute it counts
             // whole seconds, so polling stops once three full seconds have passed.
@@ -64,19 +84,22 @@
                 this.ToggleApplicationFocus();
                 OpenFromROT();
             }
-            
-            //	Make sure that the application has the focus.
+        }
+
+        /// <summary>
+        /// Makes sure that the active workbook, if there is one, has the focus.
+        /// </summary>
+        private void ActivateWorkbook() {
+            if (_excelApplication == null) return;
+
             try {
-                // A COMException here is only logged and does not change the return value.
-                if (_excelApplication != null && (_excelApplication.ActiveWorkbook != null)) {
-                    _excelApplication.ActiveWorkbook.Activate();
-                }
+                // A COMException here is only logged and does not change the result of Open.
+                Workbook Wb = _excelApplication.ActiveWorkbook;
+                if (Wb != null) Wb.Activate();
             }
             catch (COMException e) {
                 Logger.Warning(e);
             }
-
-            return (_excelApplication != null);            
         }
 
         #endregion
@@ -88,12 +111,9 @@
             try {
                 
                 //	Declare local variables.
-                string ExcelClsidKey = @"Excel.Application\CLSID";
-                string ExcelCLSID    = Registry.ClassesRoot.OpenSubKey(ExcelClsidKey).GetValue(string.Empty).ToString();
-                
-                //	Declare local variables.
+                string ExcelCLSID   = ReadDefaultValue(Registry.ClassesRoot, @"Excel.Application\CLSID");
                 string ExcelPathKey = StringFormatter.Format(@"SOFTWARE\Classes\CLSID\{0}\LocalServer32", ExcelCLSID);
-                string ExcelPath    = Registry.LocalMachine.OpenSubKey(ExcelPathKey).GetValue(string.Empty).ToString();
+                string ExcelPath    = ReadDefaultValue(Registry.LocalMachine, ExcelPathKey);
                 // Drops the last 12 characters of the registry value; for example, a 40-character
                 // value yields its first 28 characters.
                 return(ExcelPath.Substring(0, ExcelPath.Length - 12));
@@ -103,6 +123,13 @@
                 // with an empty string, which Open treats as having no executable.
                 return(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads the default value of a registry key; throws when the key or the value is missing.
+        /// </summary>
+        private static string ReadDefaultValue(RegistryKey root, string keyPath) {
+            return(root.OpenSubKey(keyPath).GetValue(string.Empty).ToString());
         }
 
         private void _excelApplication_WorkbookDeactivate(Workbook Wb) {
@@ -121,8 +148,8 @@
 
 
         /// <summary>
-        /// Yields the thread, then shows and activates a new top-level LaunchingWaitForm; Open
-        /// calls this on each polling pass.
+        /// Yields the thread, then shows and activates a new top-level LaunchingWaitForm;
+        /// WaitForApplication calls this on each polling pass.
         /// </summary>
         private void ToggleApplicationFocus() {
             Thread.Sleep(0);
